OrderClient takes employee rows out of the list even when the device was never asked about them. If the operator stops the run partway, every flagged row still disappears, including those not reached. The same happens when the current sessionCollection value matches no device, and the closing message then reports rows that nobody checked. On the FKAttend device, one employee ID that is not a valid whole number ends the run with an exception. Only rows really looked up should be counted and removed. The others should stay listed, and a bad ID should not stop the remaining rows.

OrderClient uses one test to decide that a row is finished and another to decide that it leaves the grid. Inside the loop, person_add goes up for each row that gets past the device switch. After the loop, a person_add above zero opens a second pass over uf, and that pass looks only at f560. The flag says that a row was meant to be handled, not that it was. As long as every flagged row is handled the two agree, and the weakness stays hidden.

They part company when a run is stopped. The header comment says that both loops stop as soon as ud is true, so a run can end with flagged rows it never reached. Take three flagged rows with f101 "7", "8" and "9", and a stop that arrives while "7" is being handled. Today person_add is 1, the message reports 1, and the removal pass takes out all three, because all three carry f560 "1". The operator loses "8" and "9" from the list with no sign that the device was never asked about them.

The default branch has the same fault in another form. When sessionCollection matches none of the cases, the switch simply breaks and the row is counted anyway, as the comment above person_add admits. With those same three rows, today's code contacts no device, reports 3 and empties the list of them. That is worse than doing nothing, since it looks like a completed check.

The third case is the FKAttend branch, the only one that turns f101 into an int. Convert.ToInt32 throws a FormatException for text such as "A12" or an empty string, and an OverflowException for a number too large for an int. With IDs "12", "A12" and "13", the first row is looked up, the second throws, and "13" is never tried. The removal pass is not reached either, and the progress display is probably left on screen.

I want one fact to drive both the count and the removal: this row was looked up. So I keep a set of looked-up rows, checked_rows, filled at the same point where person_add goes up. The removal pass skips any row that is not in the set. The f560 test that follows stays as it is, so a row still has to be flagged when it is removed, and the backward walk stays because RemoveAt still shifts later rows down.

The smaller fix would be to skip the removal altogether when ud is true. That saves the unreached rows, but it also keeps rows that were already checked, so a second run repeats work on the device. It also does nothing for the default branch or for a bad ID in the middle of the list. Remembering the last index reached has a similar gap, because a row with an unusable ID can sit between two good ones. Clearing f560 on finished rows would write to the operator's data just to carry a marker, so I leave that column alone.

I store the row objects rather than their indexes. The grid could change while the loop is running if window messages are handled between rows, and then an index could point at a different employee. A row object either is still in uf or is not, and a row missing from the set is kept, which is the safe direction to be wrong in. This relies on uf being a DataGridView or a control derived from it; the way Cells and DefaultCellStyle are used makes that very likely. A HashSet keeps the membership test cheap on a long list, at the price of one more using directive.

For the ID, int.TryParse accepts the same plain integer text that Convert.ToInt32 accepts, so "12" reaches ReadTemplate_str as 12 just as it does now. When parsing fails, continue moves on to the next row before anything is counted. The default branch uses continue for the same reason. With "12", "A12" and "13", the new lines look up the first and last, count 2, remove those two and leave "A12" in uf. If nothing was looked up, person_add stays 0 and the block that removes rows and shows the message is skipped.

A row that the device does not recognise is a different matter. It was looked up, the answer was no, and it keeps being counted and removed without turning LightGreen. Several comments have to follow the new rule: the file header, the summary, and the notes at the declaration, the loop, the count and the removal.

A test should pin down four runs. A full run on a known device removes every flagged row, enrolled or not. A run stopped after the first of three rows removes one and keeps two. An unknown sessionCollection value removes none and shows no count. A list for FKAttend with "A12", an empty ID and an oversized number among good ones finishes without an exception, keeps exactly those three and reports only the good ones.

@@ -5,11 +5,14 @@
  * "1", packs each remaining row into one tagged string and passes it to
  * cls_add_person.set_user_info. OrderClient passes a different permission check, then branches on
  * sessionCollection to run a device step before and after its row loop. It colours rows the device
- * reports as enrolled, then removes the processed rows. Both loops call progress_start first,
- * progress_set for each processed row and progress_stop at the end, and both stop as soon as ud is
- * true.
+ * reports as enrolled, then removes the rows that were looked up. Rows it never looked up stay in
+ * uf: those after the point where a run was stopped, those whose f101 the device cannot take as a
+ * number, and all of them when sessionCollection matches no device. Both loops call progress_start
+ * first, progress_set for each row they handle and progress_stop at the end, and both stop as soon
+ * as ud is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Returns with no work when the load_all_print_emplyee_code check fails. Unlike
-        /// RebuildAddin, this method does not skip rows with f101 of "-1".
+        /// RebuildAddin, this method does not skip rows with f101 of "-1". Only rows the device was
+        /// really asked about are counted and removed; every other row stays in uf for a later run.
         /// </summary>
         void OrderClient(object sender, EventArgs e)//خروجی فایل تکست برای هر کارت با مجوز الک کارت
         {
@@ -230,9 +234,12 @@
 
             timax.pcore.cls_add_person pers = new timax.pcore.cls_add_person();
             int person_add = 0;
+            // Holds the rows that were looked up on the device. The row objects are kept, not their
+            // indexes, so a grid that changes during the run cannot make another row look checked.
+            HashSet<DataGridViewRow> checked_rows = new HashSet<DataGridViewRow>();
             // sessionCollection selects the device object, and each case runs one step on it
-            // before the loop. A value matching no case runs nothing here, but rows are still
-            // counted and removed below.
+            // before the loop. A value matching no case runs nothing here, and when the switch
+            // inside the loop does not know it either, no row is counted or removed.
             string de = this.sessionCollection;
             switch (de)
             {
@@ -261,7 +268,8 @@
 
 
             // Each row with f560 equal to "1" is looked up by its f101 value and turns LightGreen
-            // when the device call returns true.
+            // when the device call returns true. A row that cannot be looked up is passed over and
+            // the loop goes on with the next one.
             for (int p = 0; p < this.uf.Rows.Count; p++)
             {
                 if (this.uf.Rows[p].Cells["f560"].Value.ToString() == "1")//کد پایگاه داده است
@@ -299,17 +307,22 @@
                             break;
 
                         case "چَبيدهٌ صَدا":
-                            // Only this case converts f101 to an int, and Convert.ToInt32 throws a
-                            // FormatException for a non-numeric ID.
-                            if (this.FKAttend.ReadTemplate_str(Convert.ToInt32(this.uf.Rows[p].Cells["f101"].Value.ToString())) == true)
+                            // Only this case converts f101 to an int. An ID that is not a valid int
+                            // cannot be looked up, so its row is not counted and stays in uf.
+                            int user_id;
+                            if (int.TryParse(this.uf.Rows[p].Cells["f101"].Value.ToString(), out user_id) == false)
+                                continue;
+                            if (this.FKAttend.ReadTemplate_str(user_id) == true)
                                 this.uf.Rows[p].DefaultCellStyle.BackColor = Color.LightGreen;
                             break;
                         default:
-                            break;
+                            // No device was asked about this row, so it is not counted either.
+                            continue;
                     }
-                    // Counted whether or not the device reported the user, and even when
-                    // sessionCollection matched no case.
+                    // Counted whether or not the device reported the user, but only when the device
+                    // was asked.
                     person_add = person_add + 1;
+                    checked_rows.Add(this.uf.Rows[p]);
 
                 }
 
@@ -342,14 +355,16 @@
                 default:
                     break;
             }
-            // Rows are removed only when at least one row was counted. The loop runs backward
-            // because RemoveAt shifts later rows down. With rows 2 and 3 both flagged, removing 3
-            // and then 2 works; going forward would remove 2, move the old row 3 into index 2, and
-            // step past it.
+            // Only rows in checked_rows are removed, so a stopped run keeps the rows it never
+            // reached. The loop runs backward because RemoveAt shifts later rows down. With rows 2
+            // and 3 both checked, removing 3 and then 2 works; going forward would remove 2, move
+            // the old row 3 into index 2, and step past it.
             if (person_add > 0)
             {
                 for (int p = this.uf.Rows.Count - 1; p >= 0; p--)
                 {
+                    if (checked_rows.Contains(this.uf.Rows[p]) == false)
+                        continue;
                     if (this.uf.Rows[p].Cells["f560"].Value.ToString() == "1")//کد پایگاه داده است
                     {
                         this.uf.Rows.RemoveAt(p);
